When a chart's trendline type element is loaded, an element with no val attribute and one that says linear explicitly give the same result, and saving always writes val. A chart that relied on the default therefore cannot be saved back the way it came. Let code that loads the element find out whether val was really there, let the loaded object remember that preference, and let saving leave val out when asked and when it is the default. Existing load and save calls must keep compiling and keep producing exactly what they produce today.

Read begins by setting val to DefaultVal, which is linear, and only replaces it when the loop over the attributes reaches the val case. The single out parameter is all that comes back. An element with no val and an element whose val parses as linear are therefore the same thing to the caller, and the difference is lost at the moment of loading. On the other side, Write opens the element and then goes straight on to format val and pass it to WriteAttribute, with no condition in between. The class itself only holds a Val, so nothing could carry the distinction from one side to the other.

The need has three parts, and each is useless without the others: detecting an absent val, keeping that fact on the object, and acting on it when saving. I want all three here, because this class already owns what the default is. If a caller decided by itself when val can be dropped, it would repeat the knowledge that linear is the default, and the two could drift apart.

For loading I add a second form of Read with an extra out parameter, isValPresent, which starts as false and becomes true inside the val case. The existing two-argument form calls it and drops the flag. I considered making val nullable, with null meaning absent, but the chart deserializer calls CT_TrendlineType.Read(objectModelPartManager, out val), and an out argument must match its type exactly, so that call would stop compiling. It would also push the default back onto every reader.

For saving, a fourth argument, omitDefaultVal, goes on a new form of Write, and the three-argument form passes false. The Save extension calls CT_TrendlineType.Write(partManager, elementName, instance.Val), so it keeps writing val as it does now. Omitting the default for everyone would be shorter, but it would alter the saved XML for every linear trendline, and some consumers of these files may be less tolerant of a missing attribute. An option is the safer shape.

Text that is present but does not parse needs a decision. The parse call falls back to linear in that case, and I count val as present, because the flag answers whether the attribute was there, not whether it was good. Such an element is then saved with an explicit linear, as today. The other case is an object loaded without val whose type is later changed. The omission must apply only while val equals DefaultVal, otherwise the new type would vanish from the file. Checking both conditions inside Write means the preference can stay set on the object and do no harm.

Take an element with no attributes. At present Read gives linear, and Write puts out a val attribute holding the text for linear. With the new forms, Read gives linear and isValPresent false; a caller that stores the negation in OmitDefaultVal and passes it to Write gets the element opened with no val on it. If the same object's Val is set to some other member first, the comparison with DefaultVal fails and val is written. An element that states linear explicitly gives isValPresent true, so val is written again.

The early return has to come after WriteStartElement, since the element must still be opened in the chart namespace either way and only the attribute is optional. Nothing else in Write follows the attribute, so returning there skips only that. The new property defaults to false, so an object built with only Val set, as the deserializer does, asks for nothing new.

Tests should pin down that the old forms still return linear for a missing val and still write it. For the new forms they should cover val absent, explicitly linear, and unparseable, and then writing with the option on for both linear and a different type. The load and save code elsewhere still has to opt in before a round trip actually keeps the shorter form; until then no saved file changes.

@@ -22,9 +22,16 @@
 		internal const ST_TrendlineType DefaultVal = ST_TrendlineType.linear;
 
 		private ST_TrendlineType valField;
+		private bool omitDefaultValField;
 		#region Properties
 
 		public ST_TrendlineType Val { get { return valField; } set { valField = value; } }
+
+		/// <summary>
+		/// Gets or sets whether the val attribute should be left out on save while Val is the
+		/// default. It has no bearing on any other value, which always has to be written.
+		/// </summary>
+		public bool OmitDefaultVal { get { return omitDefaultValField; } set { omitDefaultValField = value; } }
 
 		#endregion // Properties
 
@@ -40,7 +47,21 @@
 			XmlPartManagerBase partManager,
 			out ST_TrendlineType val)
 		{
+			bool isValPresent;
+			Read(partManager, out val, out isValPresent);
+		}
+
+		/// <summary>
+		/// Reads val and also reports whether the attribute was on the element at all, so that an
+		/// implied default can be told from an explicit one.
+		/// </summary>
+		internal static void Read(
+			XmlPartManagerBase partManager,
+			out ST_TrendlineType val,
+			out bool isValPresent)
+		{
 			val = DefaultVal;
+			isValPresent = false;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -53,6 +74,7 @@
 						// Text that does not parse as the enum falls back to the default, so a bad value
 						// does not stop the load.
 						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, DefaultVal);
+						isValPresent = true;
 						break;
 				}
 			}
@@ -68,11 +90,28 @@
             string elementName,
 			ST_TrendlineType val)
 		{
+			Write(partManager, elementName, val, false);
+		}
+
+		/// <summary>
+		/// Opens the element in the chart namespace and writes val, unless omitDefaultVal is set
+		/// and val is the default. The element is left open for the caller.
+		/// </summary>
+		internal static void Write(
+			XmlPartManagerBase partManager,
+			string elementName,
+			ST_TrendlineType val,
+			bool omitDefaultVal)
+		{
 			#region body
 
 			partManager.XmlWriteManager.WriteStartElement(elementName, XmlConstantsDocument.c);
 			string attributeValue = null;
 			string attributeName = null;
+
+			// Read turns an absent val into the default, so nothing is lost by leaving it out.
+			if (omitDefaultVal && val == DefaultVal)
+				return;
 
 			attributeName = XmlConstantsDocument.val;
 			attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
